The model names every state a virtual machine can be in and every request that can be made of it, but not how the two relate. Nothing says which requests make sense in a given state, whether a machine is only passing through its state, or where a request should leave it. Each caller has to work that out alone, and the order of the raw codes misleads. We want one shared answer to all three questions next to the states and requests. Unknown or unnamed codes must get a cautious answer. Existing names and numbers must stay as they are.

The state and request types are plain lists of names with fixed numbers. They are good at carrying a value from the host to a page and back, but they hold no knowledge beyond the value. The demo service creates machines with a VmState, and the change notice carries one as its current state, so the type travels widely. Anything that offers a Start or Save action has to combine a state with a request, and the model gives it nothing to do that with.

The numbers invite a wrong shortcut. The remark above Saving says that states at 32773 and above are transitional or special, which reads almost like a rule for telling a busy machine from a settled one. It is not one. Reset is 11, far below that limit, yet a machine being reset is on its way somewhere. FastSaved and Hibernated belong to the high group, yet a machine can stay in either for as long as nobody touches it.

With the present values, a caller that tests whether the state is at least Saving gets false for Reset and true for FastSaved, and both answers are wrong. An explicit list of passing states gives true for Reset and false for FastSaved. I therefore want membership spelled out by name, and I want the remark above Saving to warn that order is no guide, since that is where someone tempted by a range check will be reading.

The second need is the pairing of requests with states. I make the request the subject and the state the argument, so a call reads as a question: does Save apply to Running? One switch over the eight requests, each with its accepted states, keeps the whole table on one screen. The alternative is a separate property per action on each page or view model, which would spread the same table around and let the copies drift apart.

Most rows are simple. Shutting down needs a running guest to cooperate, so it takes Running only. Saving takes Running or Paused, as does Reset. Pause takes Running and Resume takes Paused. Start takes Off, but also Saved, FastSaved and Hibernated, because bringing such a machine back is a start and not a resume. That last distinction is easy to get wrong from the names alone, so Resume gets a short remark of its own.

TurnOff deserves the most thought. If it took only Running and Paused, a guest that hangs during boot or shutdown would have no request left at all, which is exactly when somebody needs one. So it also takes Starting and Stopping. It takes Other too, because the remark beside Crashed and Critical says that a crashed or critical machine is reported that way. Saved is left out: there is no running machine to cut off, and DeleteSavedState already leads from there to Off.

The third question is where a request ends. Start, Resume and Reset lead to Running, TurnOff, ShutDown and DeleteSavedState to Off, Save to Saved and Pause to Paused. This lets a caller that waits for a result know what to wait for. Reset is the awkward one, since a running machine that is reset both begins and ends in Running. Seeing Running straight after asking therefore proves nothing, and the description of that answer has to say so.

Raw codes can be cast directly, so a value such as 5, 7 or 8 can arrive without a name. I choose the cautious reading: it takes no request and does not count as passing. Unknown gets the same treatment, because offering TurnOff on a state nobody could read is a gamble. A number that is no defined request applies to nothing and ends in Unknown. None of these cases throws, which suits code that is probably called while a list of machines is being drawn.

Two examples show the intended behaviour. For Saved, Start applies and Resume does not, DeleteSavedState applies, and TurnOff does not. For the unnamed code 7, every request is refused and the passing test is false. Today the file offers no expression for any of these, so a caller either writes its own comparison or sends the request and waits for the host to object.

I considered encoding the groups in the enum itself, as flags or as extra members. That is out of the question, because the state numbers are cast from raw codes and the request numbers are fixed for stored or passed values. Extension methods leave both lists untouched, and the aliases work without further effort: Crashed and Critical are the same value as Other, and Shutdown is the same value as ShutDown, so each alias gets the answer of the member it stands for.

An answer of yes must not be oversold. It says that a request makes sense for the state, not that the host will carry it out; rights, missing storage or a state that changed a moment ago can still make it fail. The description says this plainly. Pages probably have their own enabling conditions today, and moving them to the shared answer is a separate step that needs checking place by place, since some may be deliberately stricter. Nothing here changes what they do now.

Tests should pin the full grid of requests against named states, because a table like this breaks by one forgotten cell. Beyond the grid I would fix the passing test for Reset, FastSaved and Hibernated, the refusal of every request for Unknown and for codes 5, 7 and 8, and TurnOff for Starting, Stopping and Crashed. A check that an undefined request ends in Unknown completes the set. It is also worth asserting that each request's end state is never itself a passing one, which ties the two halves together.

@@ -110,7 +110,8 @@
 
 /// <summary>
 /// Values are explicit and not contiguous, so a raw state code can be cast directly; gaps such as
-/// 5, 7 and 8 have no named member.
+/// 5, 7 and 8 have no named member. A code without a name takes no request and does not count as
+/// being in transition.
 /// </summary>
 public enum VmState
 {
@@ -125,7 +126,9 @@
     Reset = 11,
     /// <summary>
     /// States at 32773 and above are transitional or special and sit far outside the low numbered
-    /// range.
+    /// range. The order is no guide to which is which: FastSaved and Hibernated are at rest, while
+    /// Stopping, Starting and Reset are passing states with low numbers. Ask
+    /// <see cref="VmStatePhases.IsInTransition"/> instead of comparing numbers.
     /// </summary>
     Saving = 32773,
     Pausing = 32776,
@@ -147,18 +150,84 @@
 }
 
 /// <summary>
+/// Sorts states by what the machine is doing, which the raw codes do not show by their order.
+/// </summary>
+public static class VmStatePhases
+{
+    /// <summary>
+    /// True while the machine is on its way to another state. Unknown, Other and codes without a
+    /// named member give false.
+    /// </summary>
+    public static bool IsInTransition(this VmState state) => state
+        is VmState.Stopping
+        or VmState.Starting
+        or VmState.Reset
+        or VmState.Saving
+        or VmState.Pausing
+        or VmState.Resuming
+        or VmState.FastSaving
+        or VmState.ForceShutdown
+        or VmState.ForceReboot
+        or VmState.ComponentServicing;
+}
+
+/// <summary>
 /// Numbers are fixed so stored or passed values keep their meaning if members are reordered.
+/// <see cref="VmStateRequestRules"/> tells which states take a request and where it leads.
 /// </summary>
 public enum VmStateRequest
 {
     Start = 0,
+    /// <summary>Cuts the power, also for a machine that hangs while starting or stopping.</summary>
     TurnOff = 1,
+    /// <summary>Asks the guest to shut down, so the machine has to be running.</summary>
     ShutDown = 2,
     Save = 3,
     Pause = 4,
+    /// <summary>Continues a paused machine; a saved one is brought back with Start.</summary>
     Resume = 5,
     Reset = 6,
     /// <summary>Discards a saved machine's memory state, leaving it Off.</summary>
     DeleteSavedState = 7,
     Shutdown = ShutDown,
 }
+
+/// <summary>
+/// Relates requests to states. A request that applies makes sense for the state; the host may still
+/// refuse it.
+/// </summary>
+public static class VmStateRequestRules
+{
+    /// <summary>
+    /// False for Unknown, for state codes without a named member and for undefined requests.
+    /// </summary>
+    public static bool AppliesTo(this VmStateRequest request, VmState state) => request switch
+    {
+        VmStateRequest.Start => state is VmState.Off or VmState.Saved or VmState.FastSaved
+            or VmState.Hibernated,
+        // Other is included because a crashed or critical VM is reported that way.
+        VmStateRequest.TurnOff => state is VmState.Running or VmState.Paused or VmState.Starting
+            or VmState.Stopping or VmState.Other,
+        VmStateRequest.ShutDown => state is VmState.Running,
+        VmStateRequest.Save => state is VmState.Running or VmState.Paused,
+        VmStateRequest.Pause => state is VmState.Running,
+        VmStateRequest.Resume => state is VmState.Paused,
+        VmStateRequest.Reset => state is VmState.Running or VmState.Paused,
+        VmStateRequest.DeleteSavedState => state is VmState.Saved or VmState.FastSaved,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The state a successful request ends in, or Unknown for an undefined request. Reset can begin
+    /// and end in Running, so seeing that state does not prove the reset has happened.
+    /// </summary>
+    public static VmState SettledState(this VmStateRequest request) => request switch
+    {
+        VmStateRequest.Start or VmStateRequest.Resume or VmStateRequest.Reset => VmState.Running,
+        VmStateRequest.TurnOff or VmStateRequest.ShutDown => VmState.Off,
+        VmStateRequest.DeleteSavedState => VmState.Off,
+        VmStateRequest.Save => VmState.Saved,
+        VmStateRequest.Pause => VmState.Paused,
+        _ => VmState.Unknown,
+    };
+}
